The visualizer payload objects accept any content. A graph can hold an edge that points at a node id it does not contain, or two nodes with the same id. A grid can hold rows or cells that were allocated but never filled, or markers outside its rows. Any of these is sent as it is, and the visualizer draws it wrong or fails with no hint of the cause. The builders need a way to check a finished payload before returning it. The check should fail with a message that names the node, edge, row, cell or marker at fault.

These classes are plain data holders. Each payload type, Graph, Grid and Text, has only public fields and a constructor. The constructor creates a VisualKind and sets one flag. Some constructors also seed a few defaults: node color and shape, edge dashes, and the empty strings in Text. Nothing ever checks that the fields filled in later fit together. The builders assign arrays and ids piece by piece. They write `graph.nodes = nodes.ToArray()`, `child_node.id = child.FullName`, `edge.to = child_node.id`, allocate `row.columns = new Grid.Column[symbol.Children.Length]`, and then fill slots such as `grid.rows[0] = row`. Several kinds of mistake pass through unnoticed.

The graph has the worst gap. The comment on EdgeGraphData says that `from` and `to` hold node ids, and the builders set those ids to symbol full names. Nothing ties an edge to the node list, though. If a builder adds an edge for a child but skips the child node, the edge points at an id the visualizer has never seen. Duplicate node ids are just as silent. Utils keeps a dictionary from SymbolInfo to NodeGraphData, which probably prevents most duplicates. Two different symbols with the same full name would still give two nodes with one id.

The grid has the same kind of problem. Arrays are allocated to a size and then filled by index. A slot that is never assigned stays null and is sent as null. Markers carry a row, a column and a span. None of these is compared with the grid they mark.

I want a check that runs on a finished payload and fails with a message that names what is wrong. I can think of three ways. The first is to make the fields private behind setters that validate each value. That would break every caller, since they all assign fields directly. It also cannot work, because an edge is often created before the node it points at. Consistency only makes sense once the whole payload is built. The second is to add an error flag or an error field to VisualKind or VisualizerData. That changes what the visualizer receives, and the payload format must stay the same. The third is a method that checks the whole payload and throws. It changes nothing for callers until they call it, and it adds no public fields, so the serialized shape stays the same. I take the third.

The base class gets a virtual `Validate` that checks what every payload shares. `kind` must be set, and exactly one of its three flags must be true. The header comment already promises that a reader can tell the payload's shape from `kind` alone. The check makes that promise enforceable, for example if someone builds a bare VisualizerData or sets a second flag by hand. The message names the runtime type and the number of flags set, so "Graph must set exactly one kind flag, but 2 are set" points straight at the fault.

Graph overrides `Validate` and first calls the base version. It then requires both arrays to be present. It walks the nodes, building a HashSet of ids. A null entry and a node with a null or empty id each throw InvalidOperationException with the index, and for a missing id also the label, since a label is what a person reading the message can recognise; a repeated id throws with the id itself. It then walks the edges and requires `from` and `to` to be ids from that set. I check for null before calling `Contains` to make the intent clear. The set never holds null or empty ids anyway, so neither could match. The message includes both the edge index and the unknown id, because the id is a symbol full name and says which member went wrong.

Take a graph with one node whose id is "obj" and one edge from "obj" to "obj.child", where no node "obj.child" was added. Today the payload goes out as it is, and the visualizer gets an edge whose target does not exist. With the check, the call throws "Graph edge 0 ends at unknown node 'obj.child'". A graph whose two nodes both have the id "obj" now throws "Graph node id 'obj' appears more than once" on the second one.

Grid overrides `Validate` and calls the base first as well. It requires `rows`, then each row, then each row's `columns` array, then each cell. The messages give positions and totals, such as "Grid row 1 of 2 was never filled" or "Grid row 0, column 3 of 5 was never filled", because an unfilled slot almost always comes from a loop bound that does not match the allocation. Take a grid built with `rows` of length 2 where only `grid.rows[0]` is assigned. Today the second row goes out as null. With the check, the call throws "Grid row 1 of 2 was never filled".

Markers are optional, so a null `markers` array passes. Each marker that is present must start inside the grid. Its spans must not be negative, and its rows must not run past the last row. Its starting column must also lie within the row it starts on. I measure that bound against the starting row's `columns` length rather than `columnLabels`, because the labels may be absent. I do not check a column span against later rows, because rows may legitimately have different widths. I leave `columnLabels` unchecked for the same reason: whether it must match the row widths is a display choice, not a consistency rule this file defines.

The Text override requires `text` to be non-null. It also keeps the documented contract that `fileName` and `mimeType` are empty strings rather than null. The constructor sets those defaults, but a caller can still overwrite them with null later.

To keep the comments true, the file header gets one sentence about the check. The `from`/`to` doc comment on EdgeGraphData now says the ids must name nodes in the same graph. The `using System` and `using System.Collections.Generic` lines come in with it, for InvalidOperationException and HashSet. Existing callers compile and behave exactly as they do now. No field, default or constructor changes, and the new method does nothing until a builder calls it. Wiring the calls into the builders is a follow-up in those files.

A test should pin down each failure message for a small example. It should cover a dangling edge target, a duplicate node id, an unfilled grid row and an out-of-range marker. It should also confirm that well-formed payloads pass: a Graph with no edges, a Grid with null `markers`, and a freshly constructed Text once `text` is set. Those last cases matter because the constructors leave `text`, `nodes`, `edges` and `rows` null, and a freshly constructed object is not meant to be valid. One more case should cover a plain VisualizerData with `kind` left null. It should throw "VisualizerData has no kind set" rather than a NullReferenceException.

@@ -1,8 +1,12 @@
 /*
  * Data objects returned to the visualizer: a Graph of nodes and edges, a Grid of rows and columns,
  * or a Text block. Each subclass constructor sets exactly one flag in kind, so a reader can tell
- * the payload's shape from kind alone.
+ * the payload's shape from kind alone. Validate checks a finished payload for consistency and
+ * throws with a message naming the node, edge, row, cell or marker at fault.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DebugServerConsole.DebugVisualizer
 {
     public class VisualKind
@@ -14,6 +18,19 @@
     public class VisualizerData
     {
         public VisualKind kind;
+
+        /// <summary>
+        /// Checks that the payload is complete and self-consistent before it is returned to the
+        /// visualizer. Throws InvalidOperationException describing the first problem found.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (kind == null)
+                throw new InvalidOperationException(GetType().Name + " has no kind set");
+            int flags = (kind.graph ? 1 : 0) + (kind.grid ? 1 : 0) + (kind.text ? 1 : 0);
+            if (flags != 1)
+                throw new InvalidOperationException(GetType().Name + " must set exactly one kind flag, but " + flags + " are set");
+        }
     }
 
     public class Graph : VisualizerData
@@ -25,6 +42,36 @@
         {
             kind = new VisualKind();
             kind.graph = true;
+        }
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (nodes == null)
+                throw new InvalidOperationException("Graph has no nodes array");
+            if (edges == null)
+                throw new InvalidOperationException("Graph has no edges array");
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                NodeGraphData node = nodes[i];
+                if (node == null)
+                    throw new InvalidOperationException("Graph node " + i + " is null");
+                if (string.IsNullOrEmpty(node.id))
+                    throw new InvalidOperationException("Graph node " + i + " (label '" + node.label + "') has no id");
+                if (!ids.Add(node.id))
+                    throw new InvalidOperationException("Graph node id '" + node.id + "' appears more than once");
+            }
+            for (int i = 0; i < edges.Length; i++)
+            {
+                EdgeGraphData edge = edges[i];
+                if (edge == null)
+                    throw new InvalidOperationException("Graph edge " + i + " is null");
+                if (edge.from == null || !ids.Contains(edge.from))
+                    throw new InvalidOperationException("Graph edge " + i + " starts at unknown node '" + edge.from + "'");
+                if (edge.to == null || !ids.Contains(edge.to))
+                    throw new InvalidOperationException("Graph edge " + i + " ends at unknown node '" + edge.to + "'");
+            }
         }
     }
 
@@ -49,7 +96,8 @@
     public class EdgeGraphData
     {
         /// <summary>
-        /// from and to hold node ids, which the builders set to symbol full names.
+        /// from and to hold node ids, which the builders set to symbol full names. Both must name
+        /// nodes of the same graph; Graph.Validate rejects edges that do not.
         /// </summary>
         public string from;
         public string to;
@@ -75,6 +123,42 @@
         {
             kind = new VisualKind();
             kind.grid = true;
+        }
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (rows == null)
+                throw new InvalidOperationException("Grid has no rows array");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r] == null)
+                    throw new InvalidOperationException("Grid row " + r + " of " + rows.Length + " was never filled");
+                if (rows[r].columns == null)
+                    throw new InvalidOperationException("Grid row " + r + " has no columns array");
+                for (int c = 0; c < rows[r].columns.Length; c++)
+                {
+                    if (rows[r].columns[c] == null)
+                        throw new InvalidOperationException("Grid row " + r + ", column " + c + " of " + rows[r].columns.Length + " was never filled");
+                }
+            }
+            if (markers == null)
+                return;
+            for (int m = 0; m < markers.Length; m++)
+            {
+                Marker marker = markers[m];
+                if (marker == null)
+                    throw new InvalidOperationException("Grid marker " + m + " is null");
+                if (marker.row < 0 || marker.row >= rows.Length)
+                    throw new InvalidOperationException("Grid marker '" + marker.id + "' starts at row " + marker.row + ", but the grid has " + rows.Length + " rows");
+                if (marker.rows < 0 || marker.columns < 0)
+                    throw new InvalidOperationException("Grid marker '" + marker.id + "' has a negative span of " + marker.rows + " x " + marker.columns);
+                if (marker.row + marker.rows > rows.Length)
+                    throw new InvalidOperationException("Grid marker '" + marker.id + "' spans " + marker.rows + " rows from row " + marker.row + ", past the last row");
+                int width = rows[marker.row].columns.Length;
+                if (marker.column < 0 || marker.column >= width)
+                    throw new InvalidOperationException("Grid marker '" + marker.id + "' starts at column " + marker.column + ", but row " + marker.row + " has " + width + " columns");
+            }
         }
 
         public class ColumnLabel
@@ -122,5 +206,14 @@
             fileName = "";
             mimeType = "";
         }
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (text == null)
+                throw new InvalidOperationException("Text payload has no text");
+            if (fileName == null || mimeType == null)
+                throw new InvalidOperationException("Text payload must use empty strings, not null, for fileName and mimeType");
+        }
     }
 }
